The virtual directory lookups only recognise directories that are IIS applications in their own right. A plain virtual directory inside the site's root application, or inside another application, is reported as not existing. Its physical folder comes back empty, and asking to remove it returns false and leaves it in IIS. The report service panel then treats a valid directory as invalid, and uninstall can leave directories behind. Checking, reading the folder and deleting should all work for plain virtual directories too. Results for applications, for the site root and for paths that really are missing must stay as they are.

VirtualDirectoryExists, GetPath and DeleteVirtualDirectory all ask the same question: does site.Applications hold an entry at the path built by ApplicationPath? In IIS that covers only part of what a virtual directory can be. A directory that has been converted to an application has its own entry in the site's collection, with a root directory "/" beneath it. A plain virtual directory has no such entry. It sits in the VirtualDirectories collection of whichever application encloses it, so none of the three methods ever reaches it.

Take a site with only its root application, in which Reports is a plain virtual directory pointing at C:\Reports. Today site.Applications["/Reports"] is null, so VirtualDirectoryExists gives false, GetPath gives an empty string and DeleteVirtualDirectory gives false without removing anything. The report service panel derives its invalid-directory flag from the first answer and reads the folder through the second. Uninstall keeps the boolean from the third. All three are therefore misinformed about a directory that IIS serves perfectly well.

The lookup I want follows the way IIS splits a path: find the nearest enclosing application, then look up the remainder among that application's directories. For "/Reports" I try "/Reports", find nothing, step up to "/", and ask the root application for "/Reports". That yields the directory, so the answers become true, C:\Reports, and a real removal that returns true. For "/K2/Docs", where "/K2" is an application, the search stops at "/K2" and asks it for "/Docs".

A simpler fix would be to check only the root application's VirtualDirectories when no application matches. That handles the first example but misses the second, and DeleteVirtualDirectory takes a path argument precisely because its target may lie deeper than the top level. Scanning every application for a directory with a matching name would go wrong the other way, since two applications can each contain a "/Docs". Walking up one segment at a time and stopping at the first application gives a single unambiguous owner, so I put that in one shared helper, FindDirectory, rather than repeating it in three methods.

The helper also has to hand back the owning application, because deletion must remove the directory from that application's collection and not from the site's. An out parameter does this. The other two callers simply ignore it. The walk ends at "/" at the latest: the last slash of "/Reports" is at index 0, and Math.Max keeps one character, so the parent becomes "/" and not an empty string. If even the root application is missing, the helper returns null and the callers report the directory as absent.

Applications must behave exactly as before. In VirtualDirectoryExists I keep the direct application check first, so an application that somehow lacks a "/" directory still counts as existing, while GetPath still returns an empty string for it. In DeleteVirtualDirectory an exact application match still removes the application itself, and only when there is none do I look for a plain directory. The refusal to delete the site root now tests the combined path, which is "/" when both parts are empty, and it comes before any application or directory lookup. Nothing in the fallback can therefore reach an application's own root directory.

The visible difference is confined to plain virtual directories, but for deletion it is a real one: a call that used to return false can now commit a configuration change. That is what the caller asks for by naming the directory, and only the IIS entry goes, since the method works on the configuration and not on the disk. The summary of DeleteVirtualDirectory speaks only of an application today, so it has to mention both forms.

A test should set up a site with an application "/K2", a plain "/Reports" in the root application and a plain "/Docs" inside "/K2". It should pin existence and folder for the application and for "/Reports", and deletion with path "K2" and directory "Docs". After that deletion "/K2" itself must still be there. An unknown name must still give false and an empty folder, and deleting with both parts empty must still return false.

@@ -217,7 +217,9 @@
             using (var serverManager = new ServerManager())
             {
                 Site site = FindSite(serverManager, siteId);
-                return site != null && site.Applications[ApplicationPath(String.Empty, virtualDirectory)] != null;
+                string fullPath = ApplicationPath(String.Empty, virtualDirectory);
+                Application owner;
+                return site != null && (site.Applications[fullPath] != null || FindDirectory(site, fullPath, out owner) != null);
             }
         }
 
@@ -229,17 +231,15 @@
             using (var serverManager = new ServerManager())
             {
                 Site site = FindSite(serverManager, siteId);
-                Application application = site == null ? null : site.Applications[ApplicationPath(String.Empty, virtualDirectory)];
-                if (application == null || application.VirtualDirectories["/"] == null)
-                {
-                    return String.Empty;
-                }
-                return application.VirtualDirectories["/"].PhysicalPath;
-            }
-        }
-
-        /// <summary>
-        /// Removes the application path/virtualDirectory of the site; an empty path means the site
+                Application owner;
+                VirtualDirectory directory = site == null ? null : FindDirectory(site, ApplicationPath(String.Empty, virtualDirectory), out owner);
+                return directory == null ? String.Empty : directory.PhysicalPath;
+            }
+        }
+
+        /// <summary>
+        /// Removes path/virtualDirectory of the site, whether it is an application or a plain
+        /// virtual directory inside one; an empty path means the site
         /// root. False when the site or the directory is not there.
         /// </summary>
         public bool DeleteVirtualDirectory(int siteId, string path, string virtualDirectory)
@@ -247,12 +247,27 @@
             using (var serverManager = new ServerManager())
             {
                 Site site = FindSite(serverManager, siteId);
-                Application application = site == null ? null : site.Applications[ApplicationPath(path, virtualDirectory)];
-                if (application == null || application.Path == "/")
+                string fullPath = ApplicationPath(path, virtualDirectory);
+                if (site == null || fullPath == "/")
                 {
                     return false;
                 }
-                site.Applications.Remove(application);
+
+                Application application = site.Applications[fullPath];
+                if (application != null)
+                {
+                    site.Applications.Remove(application);
+                }
+                else
+                {
+                    Application owner;
+                    VirtualDirectory directory = FindDirectory(site, fullPath, out owner);
+                    if (directory == null)
+                    {
+                        return false;
+                    }
+                    owner.VirtualDirectories.Remove(directory);
+                }
                 serverManager.CommitChanges();
                 return true;
             }
@@ -348,6 +363,22 @@
             }
         }
 
+        /// <summary>
+        /// The virtual directory at fullPath, looked up in the nearest application at or above that
+        /// path (owner). An application's own path gives its root directory. Null when not there.
+        /// </summary>
+        private static VirtualDirectory FindDirectory(Site site, string fullPath, out Application owner)
+        {
+            string ownerPath = fullPath;
+            owner = site.Applications[ownerPath];
+            while (owner == null && ownerPath != "/")
+            {
+                ownerPath = ownerPath.Substring(0, Math.Max(1, ownerPath.LastIndexOf('/')));
+                owner = site.Applications[ownerPath];
+            }
+            return owner == null ? null : owner.VirtualDirectories["/" + fullPath.Substring(ownerPath.Length).TrimStart('/')];
+        }
+
         private static Site FindSite(ServerManager serverManager, long siteId)
         {
             return serverManager.Sites.FirstOrDefault(s => s.Id == siteId);
